Package initialization takes a progress provider from the shell but never reports anything, so while the templates installer loads in the background, Visual Studio has nothing to show for it. It should report its loading steps, before and after reaching the main thread, so users can see what is happening.

Today `InitializeAsync` does one thing: it awaits `JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken)`. The `progress` parameter of type `IProgress<ServiceProgressData>` is accepted and ignored. The comment even says that completing the switch is all that initialization does. Because the package allows background loading, the switch can wait for the UI thread to become free. During that wait the shell gets no description of what this package is doing. That is the gap: the provider exists precisely so a package can describe its load.

I want to report two steps through the provider. The first goes out before the await, while the method may still be on a thread-pool thread. The second goes out after the switch has finished. `ServiceProgressData` carries a wait message, a progress text and a step out of a total. I keep the shared wait message in one private constant next to `PackageGuidString`, so both reports stay consistent. The constant is private, so nothing that other code relies on changes.

I could report only once, after the await. That would tell the shell nothing during the part that can actually take time, so reporting before the switch is the useful half. I also considered moving the switch or adding work, but the method's job is still only to reach the main thread. The progress reports just describe that job. The old sentence "Nothing else runs here" stops being true, so I rewrite that part of the comment. The sentence about the method needing an await stays accurate.

On edge cases: the provider could be null when the package is constructed and initialized outside the shell, as a stub-based caller probably does. So I use `progress?.Report(...)` and simply skip the reports then. Cancellation behaviour is unchanged. If the token is cancelled, the first report has already been sent, and the await still throws OperationCanceledException before the second report. With a recording provider and an uncancelled token, the present code records zero reports. The new code records two: "Switching to the main thread" at step 1 of 2, then "Package initialized" at step 2 of 2. With a cancelled token it records exactly one. A test should pin both counts.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string PackageGuidString = "ff8d30e5-91e3-46a9-84a8-abd5e4e5abf9";
 
+        /// <summary>
+        /// The wait message reported to the shell while the package initializes.
+        /// </summary>
+        private const string LoadingMessage = "Loading Experior 7 project templates installer";
+
         #region Package Members
 
         /// <summary>
@@ -44,12 +49,15 @@
             // on a thread-pool thread, and any work that touches user-interface services has to
             // come after this await. When Visual Studio shuts down during initialization, the
             // token is cancelled and the switch ends with an OperationCanceledException rather
-            // than reaching the main thread. Nothing else runs here, so completing the switch is
-            // all that initialization does. Removing it would leave the method with no awaits,
-            // which the compiler flags for an async method. It would still return a completed
-            // task, never null.
+            // than reaching the main thread. Progress is reported before and after the switch so
+            // the shell can show what the package is doing while it waits; when no provider is
+            // given, the reports are skipped. Removing the switch would leave the method with no
+            // awaits, which the compiler flags for an async method. It would still return a
+            // completed task, never null.
             // When initialized asynchronously, the current thread may be a background thread at this point.
+            progress?.Report(new ServiceProgressData(LoadingMessage, "Switching to the main thread", 1, 2));
             await this.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
+            progress?.Report(new ServiceProgressData(LoadingMessage, "Package initialized", 2, 2));
         }
 
         #endregion
